The add-in tests have grown repetitive. The first test spells out `typeof(frmMain).Assembly` three times and casts `manager.MenuInfos` twice. The error-reporting test repeats the same throw-then-check-message pair for every bad name. The edit-status test writes the same four-way Enabled/Visible condition three times and wraps it all in a stray block.

When a state check in the edit test fails, the message does not say which menu item is at fault. The tests should read as the rules they check: which messages appear and when the items are shown. Every existing check must stay as strict as it is today.

Each of the three tests has its own repetition. In the shipped-add-in test, the program assembly is reached through `typeof(frmMain).Assembly` three times: for the add-in file's folder, for `CreateInstance` of each command name, and for `GetTypes` in the reverse check. The top menus are also materialised twice as `manager.MenuInfos.Cast<MenuCommandInfo>()`, once to build `tops` and once for the title order. Naming the assembly once as `program`, and the cast top menus once as `menus`, makes clear that all these checks look at one assembly and one menu list.

Building `menus` with `ToList()` before `tops` changes nothing observable. `Concat` and `Select` enumerate the same items in the same order. The `Distinct` title check still sees the titles in first-seen order, so the order assertion for 文件(&F), 编辑(&E), 帮助(&H) keeps its meaning.

The error-reporting test has three blocks of the same shape. Each calls `Assert.Throws<Exception>`, keeps the exception in `ex`, and calls `Assert.Contains` on its message. Two of those blocks also build the same click lambda and differ only in the command name. A local `Reported(action, text)` captures the shape, and a local `Click(command)` builds the click. Each case then shrinks to one line that pairs an input with its expected text. The `MenuStatu` case passes its constructor call as an `Action` lambda. It still throws from the constructor, so `Assert.Throws<Exception>` still requires the exact type `Exception`, as before. The null check on `GetStatu` for a non-status type stays as it is, because it asserts a return value, not a throw.

In the edit-status test, the same four operands appear three times: `Assert.False(a || b || c || d)` twice and `Assert.True(a && b && c && d)` once. What these assert together is that both items are enabled and visible exactly when a book is open. A local `Follows(open)` can loop over `edit` and `save` and assert `m.Enabled == open && m.Visible == open` for each. That is logically the same as the old pair: false-for-all when closed, true-for-all when open. I pass `m.Text` as the message, in the same style as the shortcut-key assertion in the first test. A failure then names the item.

Here is an example. Suppose closing a book leaves the save item enabled but hidden. The old line evaluates `Assert.False(false || false || true || false)` and fails with a bare "Expected: False, Actual: True". The new call runs `Follows(false)`. The check on `edit` passes, and the check on `save` fails with the message set to the save item's text, which starts with 保存. The opposite case is a book that opens while the edit menu stays hidden. The old `Assert.True` conjunction fails without detail, and the new one fails on the first item, the edit menu, with its title.

I considered splitting the condition into separate Enabled and Visible assertions. The combined condition with the item's text as message is closer to how the file already labels failures, and it keeps the helper to two lines inside the loop. I also drop the extra brace block that wraps the body after the `RanInProgram` early return. It scopes nothing, and the local function needs `edit` and `save` in scope anyway.

Nothing is loosened. Every input that is checked today is still checked: the two bad command names, the bad status name, the three open/close states and the first-toolbar ID uniqueness. Every expected message fragment is unchanged. No public name changes, and the `Tree` helper stays as it is. The comments about index 1 of the edit menu, the type that exists but is not a command, and the initial no-book state still describe the lines beneath them, so they stay, moved next to the new calls.

@@ -31,7 +31,8 @@
         {
             // The add-in file is looked up in the folder of the program assembly, not in the test
             // host's folder.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "MidaTor.addin");
+            var program = typeof(frmMain).Assembly;
+            string file = Path.Combine(Path.GetDirectoryName(program.Location), "MidaTor.addin");
             var addin = new DefaultAddin(file);
             addin.Build();
             // The shipped add-in names no extra assemblies, so every command must come from the
@@ -39,21 +40,22 @@
             Assert.Empty(addin.DllNames);
 
             var manager = AddinManager.GetInstance();
-            var tops = manager.MenuInfos.Cast<MenuCommandInfo>().Concat(manager.ToolBars.Cast<MenuCommandInfo>())
+            var menus = manager.MenuInfos.Cast<MenuCommandInfo>().ToList();
+            var tops = menus.Concat(manager.ToolBars.Cast<MenuCommandInfo>())
                 .Concat(manager.GetMenus("ContentPopMenu").Cast<MenuCommandInfo[]>().SelectMany(a => a)).ToList();
             // Distinct keeps first-seen order, so this also fixes the order of the three top
             // menus.
-            Assert.Equal(new[] { "文件(&F)", "编辑(&E)", "帮助(&H)" }, manager.MenuInfos.Cast<MenuCommandInfo>().Select(m => m.Title).Distinct());
+            Assert.Equal(new[] { "文件(&F)", "编辑(&E)", "帮助(&H)" }, menus.Select(m => m.Title).Distinct());
             var items = Tree(tops).ToList();
             foreach (var m in items.Where(m => m.CommandName.Length > 0))
-                Assert.IsAssignableFrom<ICommand>(typeof(frmMain).Assembly.CreateInstance(m.CommandName));
+                Assert.IsAssignableFrom<ICommand>(program.CreateInstance(m.CommandName));
             foreach (var m in items.Where(m => m.Statu.Length > 0))
                 Assert.NotNull(StatusManager.GetInstance().GetStatu(m.Statu));
             foreach (var m in items)
                 Assert.True(m.ShortCutKey.Length == 0 || Enum.IsDefined(typeof(Shortcut), m.ShortCutKey), m.ShortCutKey);
             Assert.All(items.Where(m => m.ParentMenu != null), m => Assert.Contains(m, m.ParentMenu.ChildMenu));
 
-            var commands = typeof(frmMain).Assembly.GetTypes().Where(t => typeof(ICommand).IsAssignableFrom(t)).Select(t => t.FullName);
+            var commands = program.GetTypes().Where(t => typeof(ICommand).IsAssignableFrom(t)).Select(t => t.FullName);
             // The reverse check: each ICommand type in the program assembly is reached by at least
             // one menu or toolbar item.
             Assert.Empty(commands.Except(items.Select(m => m.CommandName)));
@@ -72,15 +74,18 @@
             // fixed.
             MenuCommandInfo Item(string command, string statu) =>
                 new MenuCommandInfo(0, "错", command, "", "", "", "", false, statu, true, true);
+            // The action must throw a plain Exception whose message holds the given text.
+            void Reported(Action act, string text) =>
+                Assert.Contains(text, Assert.Throws<Exception>(act).Message);
+            // Clicks an item built for the given command name and no status.
+            Action Click(string command) =>
+                () => new MenuClick(Item(command, "")).MenuItemClick(null, EventArgs.Empty);
 
-            var ex = Assert.Throws<Exception>(() => new MenuClick(Item("MidaTor.Commands.NoSuchCommand", "")).MenuItemClick(null, EventArgs.Empty));
-            Assert.Contains("不能创建", ex.Message);
+            Reported(Click("MidaTor.Commands.NoSuchCommand"), "不能创建");
             // The type exists but is not a command, so creating it succeeds and the cast check
             // fails with another message.
-            ex = Assert.Throws<Exception>(() => new MenuClick(Item("MidaTor.Toolkit", "")).MenuItemClick(null, EventArgs.Empty));
-            Assert.Contains("不是ICommand接口的实例", ex.Message);
-            ex = Assert.Throws<Exception>(() => new MenuStatu(Item("", "MidaTor.Core.NoSuchStatus"), null));
-            Assert.Contains("不能创建", ex.Message);
+            Reported(Click("MidaTor.Toolkit"), "不是ICommand接口的实例");
+            Reported(() => new MenuStatu(Item("", "MidaTor.Core.NoSuchStatus"), null), "不能创建");
             // For a type that is not a status, GetStatu returns null instead of throwing.
             Assert.Null(StatusManager.GetInstance().GetStatu("MidaTor.Toolkit"));
         }
@@ -90,20 +95,25 @@
         {
             if (Ui.RanInProgram(this))
                 return;
+            // Index 1 is the edit menu, going by the order asserted in the first test.
+            MenuItem edit = Ui.Window.Menu.MenuItems[1];
+            MenuItem save = Ui.Window.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith("保存"));
+            // Both items are enabled and visible exactly when a book is open; a failure names the
+            // item.
+            void Follows(bool open)
             {
-                // Index 1 is the edit menu, going by the order asserted in the first test.
-                MenuItem edit = Ui.Window.Menu.MenuItems[1];
-                MenuItem save = Ui.Window.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith("保存"));
-                // No book is open yet, so the edit status hides and disables both items.
-                Assert.False(edit.Enabled || edit.Visible || save.Enabled || save.Visible);
+                foreach (var m in new[] { edit, save })
+                    Assert.True(m.Enabled == open && m.Visible == open, m.Text);
+            }
+            // No book is open yet, so the edit status hides and disables both items.
+            Follows(false);
 
-                var content = new DocContent();
-                Ui.Window.ShowContent(content);
-                Assert.True(edit.Enabled && edit.Visible && save.Enabled && save.Visible);
+            var content = new DocContent();
+            Ui.Window.ShowContent(content);
+            Follows(true);
 
-                content.Close();
-                Assert.False(edit.Enabled || edit.Visible || save.Enabled || save.Visible);
-            }
+            content.Close();
+            Follows(false);
         }
     }
 }
